A capped container does not always hold what is actually inside it. An item built from several colliders is forgotten as soon as one of them pokes out of the trigger, so capping the container leaves that item usable and free to drift out. The reverse also happens: an item that leaves while the cap is on is still treated as contents after the cap comes off, so the next capping disables it wherever it lies. Containment should follow what is really in the container. Items that slip out while it is capped must still be recoverable until it is opened.

What the volume believes is inside decides three things: which items lose their pickup and edible behaviour under the cap, which bodies FixedUpdate works on, and which contacts AreContainedItemsInCollision recognises. All three read the same pair of lists, containedBodys and containedItems. If membership is wrong, everything downstream is wrong in the same way, so membership is where I want to work.

Today membership is per rigidbody, while the trigger messages arrive per collider. OnTriggerEnter takes other.attachedRigidbody and AddBody ignores a body it already has. OnTriggerExit does the same lookup and, with the cap off, calls RemoveBody at once. The first collider in adds the body and the first collider out removes it, no matter how many others are still in the trigger.

Take a body with two colliders, A and B, dropped into an open container. A enters and the list holds one body; B enters and nothing changes. The item settles with B sticking out of the trigger, B exits, and the list is empty although A is still inside. When the cap goes on, SetEnableStateForAllContainedItems(false) has nothing to loop over, so the item stays enabled and FixedUpdate never considers it. Nothing repairs that until some collider enters again.

The second fault is the mirror image. With the cap on, OnTriggerExit does nothing, deliberately, so that FixedUpdate can pull the item back. But the exit is lost rather than postponed. Suppose a single-collider item gets out while capped and nobody brings it back. The cap comes off, OnCapDetached enables the item, and the list still holds one body. No further exit will come, because the item has already left. The next cap disables an item that may be lying across the room, and FixedUpdate will go over it as if it were contents.

Both faults have one cause: the volume never records which colliders are inside. So I want each tracked body to carry that list. An exit then always has a meaning, capped or not, and the only question the cap decides is whether an empty list drops the body now or later. With the cap off it drops immediately; with the cap on the body stays tracked and is judged when the cap detaches.

I considered a plain integer per body, up on enter and down on exit. It is smaller, but it trusts every enter to be paired with an exit, and Unity does not promise that: a collider that is destroyed or disabled inside a trigger generally sends no exit, and re-enabling it sends a fresh enter. A counter would creep upward and the body would never reach zero. A list of the colliders themselves can refuse duplicates and can be asked whether each entry is still alive and active.

I also considered running an overlap query when the cap changes, to rebuild the contents from scratch. That needs the trigger's shape, which this component does not hold, and it would duplicate knowledge the physics messages already deliver. Keeping the exit information is cheaper and leaves the enter and exit handlers as the single source.

Adding a third list beside the two existing ones would work but makes the alignment rule more fragile. I would rather fold body, item and colliders into one small private class, TrackedBody, and keep one list of those. The index bookkeeping between lists goes away, and the gizmo loop, the FixedUpdate loop and the enable loop just read through the record. Nothing public changes shape: CappedContainer holds a field of this type, and ShatterOnCollision calls AreContainedItemsInCollision, which keeps its signature.

The record also keeps the RigidbodyRemover it subscribed to. RemoveBody currently asks the ContainedItem for it again, which is fine while the item exists. Once absent bodies are dropped in bulk, the item may already be destroyed, and I do not know whether that member is a plain field or a lookup. Holding the reference avoids the question, and the usual Unity null check skips a remover that is gone.

Order matters in the cap handlers. On detach I enable everything first and only then drop the bodies with no collider inside; the other way round, an escaped item would be dropped while still disabled and stay unusable. On attach I drop first and then disable, so an item whose colliders were all destroyed or switched off without an exit is not disabled on the container's behalf. If such a collider comes back on inside the trigger, the enter adds the body again and AddBody applies the capped state.

Replaying the examples: with A and B, B's exit leaves A in the record, so the body stays tracked and the cap disables it; when A exits too with the cap off, the body goes. For the capped escape, the exit empties the record's colliders but the list still holds one body, so recovery works as before. If the item is brought back, its enter puts the collider back in the record. If it is not, detaching enables it and then drops it, leaving zero bodies for the next cap.

Looking up a body needs care with null. A contact against static geometry gives a null attachedRigidbody, and a destroyed rigidbody compares equal to null in Unity, so a naive comparison could match a dead entry. The lookup returns -1 for a null body before it compares anything. The handler for RigidbodyRemover already computes and logs the index, with -1 for an untracked body, so it can pass that index straight to the removal, which ignores -1. The warning text stays the same.

One limit remains. If a collider is switched off inside, carried away and switched on again elsewhere, no exit arrives and the record will count it as inside again. The present lists have the same blind spot, and closing it would need a position test, so I leave it. Also, a body half in and half out when the cap goes on now counts as contents. I think that is right, since part of it is in the container.

Tests should pin down the sequences rather than the data structure. Two colliders in and one out, then cap: the item is disabled. Both out, then cap: it stays enabled. Capped, the only collider out, uncap: the item is enabled, and a second cap leaves it alone. Capped, out and back in, uncap, cap: it is disabled again. A repeated enter for the same collider followed by one exit with the cap off should leave nothing tracked, which is the case a counter would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Tracks items inside a container's trigger and keeps them inside while the container is capped
  * and held. Contained items' PickupableItem and EdibleItem are disabled while the cap point is
- * occupied, and re-enabled when the cap detaches or the container shatters. Two parallel lists
- * hold each rigidbody and its ContainedItem at the same index. AddBody and RemoveBody keep the
- * lists aligned, and FixedUpdate, gizmo drawing and the collision check rely on that.
+ * occupied, and re-enabled when the cap detaches or the container shatters. Each tracked body
+ * remembers which of its colliders are inside the trigger. With the cap off, a body is dropped
+ * once its last collider has left. With the cap on, exits are only noted, so FixedUpdate can
+ * still pull the body back, and bodies that stayed outside are dropped when the cap detaches.
  */
 namespace LanlaLin
 {
@@ -79,14 +80,14 @@
 
 		/// <summary>
 		/// Returns true as soon as any contact's other collider belongs to a tracked rigidbody;
-		/// null rigidbodies never match because AddBody never stores null.
+		/// null rigidbodies never match because IndexOfBody rejects them.
 		/// </summary>
 		public bool AreContainedItemsInCollision(Collision collision)
 		{
 			ContactPoint[] contacts = collision.contacts;
 			for (int i = 0, cnt = contacts.Length; i < cnt; i++)
 			{
-				if (this.containedBodys.Contains(contacts[i].otherCollider.attachedRigidbody))
+				if (this.IndexOfBody(contacts[i].otherCollider.attachedRigidbody) > -1)
 				{
 					return true;
 				}
@@ -97,12 +98,17 @@
 
 		private void OnCapAttached(AttachablePoint attachPoint, AttachableItem detachedItem)
 		{
+			// Bodies that vanished from the trigger without an exit must not be disabled.
+			this.DropAbsentBodies();
 			this.SetEnableStateForAllContainedItems(false);
 		}
 
 		private void OnCapDetached(AttachablePoint attachPoint, AttachableItem detachedItem)
 		{
+			// Enabling comes first, so that items which escaped under the cap are usable again
+			// before they are dropped.
 			this.SetEnableStateForAllContainedItems(true);
+			this.DropAbsentBodies();
 		}
 
 		private void OnShatter(ShatterOnCollision shatter)
@@ -110,8 +116,35 @@
 			this.SetEnableStateForAllContainedItems(true);
 		}
 
-		List<ContainedItem> containedItems = new List<ContainedItem>();
-		List<Rigidbody> containedBodys = new List<Rigidbody>();
+		/// <summary>
+		/// A rigidbody known to the volume, with those of its colliders that are in the trigger.
+		/// </summary>
+		private class TrackedBody
+		{
+			public Rigidbody Body;
+			public ContainedItem Item;
+			// Kept so that unsubscribing does not depend on the item, which may be destroyed.
+			public RigidbodyRemover Remover;
+			public readonly List<Collider> CollidersInside = new List<Collider>();
+
+			public bool HasColliderInside()
+			{
+				for (int i = 0, cnt = this.CollidersInside.Count; i < cnt; i++)
+				{
+					// A collider destroyed or switched off inside the trigger may never report an
+					// exit, so it does not count.
+					Collider collider = this.CollidersInside[i];
+					if (collider != null && collider.enabled && collider.gameObject.activeInHierarchy)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		private List<TrackedBody> trackedBodies = new List<TrackedBody>();
 
 		private void OnTriggerEnter(Collider other)
 		{
@@ -119,21 +152,23 @@
 
 			if (body != null)
 			{
-				this.AddBody(body);
+				this.AddBody(body, other);
 			}
 		}
 
 		private void OnTriggerExit(Collider other)
 		{
-			// While the cap is on, exits are ignored, so items stay tracked and FixedUpdate can
-			// pull them back.
-			if (!this.capAttachPoint.IsOccupied)
-			{
-				Rigidbody body = other.attachedRigidbody;
-
-				if (body != null)
-				{
-					this.RemoveBody(body);
+			int pos = this.IndexOfBody(other.attachedRigidbody);
+			if (pos > -1)
+			{
+				TrackedBody tracked = this.trackedBodies[pos];
+				tracked.CollidersInside.Remove(other);
+
+				// While the cap is on, the exit is only noted, so the item stays tracked and
+				// FixedUpdate can pull it back.
+				if (!this.capAttachPoint.IsOccupied && !tracked.HasColliderInside())
+				{
+					this.RemoveBodyAt(pos);
 				}
 			}
 		}
@@ -141,9 +176,9 @@
 		private void OnDrawGizmosSelected()
 		{
 			Gizmos.color = Color.red;
-			for (int i = 0, cnt = containedBodys.Count; i < cnt; i++)
-			{
-				Gizmos.DrawWireSphere(containedBodys[i].position, containedItems[i].Radius);
+			for (int i = 0, cnt = trackedBodies.Count; i < cnt; i++)
+			{
+				Gizmos.DrawWireSphere(trackedBodies[i].Body.position, trackedBodies[i].Item.Radius);
 			}
 		}
 
@@ -155,9 +190,9 @@
 				return;
 			}
 			
-			for (int i = 0, cnt = containedBodys.Count; i < cnt; i++)
-			{
-				ContainedItem item = containedItems[i];
+			for (int i = 0, cnt = trackedBodies.Count; i < cnt; i++)
+			{
+				ContainedItem item = trackedBodies[i].Item;
 				Rigidbody body = item.Rigidbody;
 				// A sphere of the item's radius overlapping any layer-22 collider counts as a
 				// valid position.
@@ -178,22 +213,44 @@
 			}
 		}
 
-		private void AddBody(Rigidbody body)
-		{
-			// Bodies already tracked, or lacking a ContainedItem, are skipped, so each body
-			// appears once.
-			if (this.containedBodys.Contains(body) == false)
+		/// <summary>
+		/// Returns the position of the body among the tracked ones, or -1 if it is not tracked. A
+		/// null or destroyed rigidbody never counts as tracked.
+		/// </summary>
+		private int IndexOfBody(Rigidbody body)
+		{
+			if (body != null)
+			{
+				for (int i = 0, cnt = this.trackedBodies.Count; i < cnt; i++)
+				{
+					if (this.trackedBodies[i].Body == body)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		private void AddBody(Rigidbody body, Collider collider)
+		{
+			// Each body appears once; further colliders of a tracked body only join its record.
+			// Bodies lacking a ContainedItem are skipped.
+			int pos = this.IndexOfBody(body);
+			if (pos == -1)
 			{
 				ContainedItem contained = body.GetComponent<ContainedItem>();
 				if (contained != null)
 				{
-					this.containedBodys.Add(body);
-					this.containedItems.Add(contained);
-					if (contained.RigidbodyRemover != null)
+					TrackedBody tracked = new TrackedBody { Body = body, Item = contained, Remover = contained.RigidbodyRemover };
+					tracked.CollidersInside.Add(collider);
+					this.trackedBodies.Add(tracked);
+					if (tracked.Remover != null)
 					{
-						// Subscribing lets the body be dropped from both lists when its rigidbody
-						// is about to be removed.
-						contained.RigidbodyRemover.OnRigidbodyWillBeRemoved += this.OnRigidbodyRemoverWillRemoveRigidbody;
+						// Subscribing lets the body be dropped when its rigidbody is about to be
+						// removed.
+						tracked.Remover.OnRigidbodyWillBeRemoved += this.OnRigidbodyRemoverWillRemoveRigidbody;
 					}
 					// The entry point becomes the first valid position for FixedUpdate to fall
 					// back to.
@@ -203,22 +260,37 @@
 					SetEnableStateForItem(contained, !this.capAttachPoint.IsOccupied);
 				}
 			}
-		}
-
-		private void RemoveBody(Rigidbody body)
-		{
-			int pos = this.containedBodys.IndexOf(body);
+			else if (!this.trackedBodies[pos].CollidersInside.Contains(collider))
+			{
+				this.trackedBodies[pos].CollidersInside.Add(collider);
+			}
+		}
+
+		private void RemoveBodyAt(int pos)
+		{
 			if (pos > -1)
 			{
-				ContainedItem item = this.containedItems[pos];
-				if (item.RigidbodyRemover != null) 
-				{ 
-					item.RigidbodyRemover.OnRigidbodyWillBeRemoved -= this.OnRigidbodyRemoverWillRemoveRigidbody; 
-				}
-				
-				// Both lists are trimmed at the same index to keep them aligned.
-				this.containedBodys.RemoveAt(pos);
-				this.containedItems.RemoveAt(pos);
+				RigidbodyRemover remover = this.trackedBodies[pos].Remover;
+				if (remover != null)
+				{
+					remover.OnRigidbodyWillBeRemoved -= this.OnRigidbodyRemoverWillRemoveRigidbody;
+				}
+
+				this.trackedBodies.RemoveAt(pos);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking every body that has no collider left inside the trigger.
+		/// </summary>
+		private void DropAbsentBodies()
+		{
+			for (int i = this.trackedBodies.Count - 1; i >= 0; i--)
+			{
+				if (!this.trackedBodies[i].HasColliderInside())
+				{
+					this.RemoveBodyAt(i);
+				}
 			}
 		}
 
@@ -236,9 +308,9 @@
 
 		private void SetEnableStateForAllContainedItems(bool isEnabled)
 		{
-			for (int i = 0, cnt = this.containedBodys.Count; i < cnt; i++)
-			{
-				this.SetEnableStateForItem(this.containedItems[i], isEnabled);
+			for (int i = 0, cnt = this.trackedBodies.Count; i < cnt; i++)
+			{
+				this.SetEnableStateForItem(this.trackedBodies[i].Item, isEnabled);
 			}
 		}
 
@@ -252,11 +324,11 @@
 
 		private void OnRigidbodyRemoverWillRemoveRigidbody(RigidbodyRemover remover)
 		{
-			int pos = this.containedBodys.IndexOf(remover.PrimaryRigidbody);
+			int pos = this.IndexOfBody(remover.PrimaryRigidbody);
 			// Logs the index before removal; it is -1 for an untracked body, in which case
-			// RemoveBody does nothing.
+			// RemoveBodyAt does nothing.
 			Debug.LogWarning("ICV: rigidbody will be removed from ("+pos+")");
-			this.RemoveBody(remover.PrimaryRigidbody);
+			this.RemoveBodyAt(pos);
 		}
 
 		private void OnContainerGrabbed(GrabbableItem item)
